The directories page hides its own trouble. When a Browse button fails, nothing happens and nothing is recorded, so a dead button cannot be told apart from a cancelled dialog. Reading the page back also silently discards every directory entry after the first, although the loaded file may hold several. We want both cases to leave a diagnostic record: for a browse failure, which folder was involved, what its box held and the full error; for discarded entries, the folders of each one. What the user sees, and the resulting entry list, should stay as they are.

Two things on this page go wrong without leaving any evidence. Each of the four Browse handlers ends in a bare catch with an empty body, so whatever is thrown while the folder dialog is created, shown or read simply vanishes. Separately, ReadFromUI clears the directory list and adds back one entry, and its own comment admits that this drops any further entries loaded from the file. Neither event is recorded anywhere in these lines.

The browse case matters because the symptom is so vague. If ShowDialog throws, the box keeps its text and the handler returns, which is also what happens when the user presses Cancel. Someone looking into a button that does nothing has no exception type, no message and no stack to start from, and cannot even tell which of the four folders was being chosen.

The dropped entries matter for a different reason: that is configuration being lost. MainWindow calls ReadFromUI on this page and hands it the shared application data, so the shortened list is what the rest of the program then sees, and it is probably what gets saved. Supporting a single entry is a deliberate limit and I leave it alone, but a person who wrote several entries by hand should be able to find out where the others went.

I use the standard Trace class for the records. It is part of the framework, it needs only one more using directive, and it lets whoever runs the program attach a listener through configuration. A message box would be the obvious alternative for the browse failures, but it would change what the user experiences, and the aim here is diagnosis. Letting the exceptions escape would be worse still, since an unhandled exception in a click handler can bring down the application.

The four handlers need the same record, so they share one helper, TraceBrowseFailure, which takes the kind of folder, the text of the box and the exception. Passing the exception object itself as a format argument means its full text is written, including the type and stack, and not just the message. The handlers now catch Exception under the name ex, because e is already the event argument. They still swallow the error after recording it, so the button behaves as before.

The watch box needs some care, because it can hold several folders separated by line breaks. Written raw, such a value would spread one record over several lines. FormatFolder therefore splits on carriage returns and newlines, joins the pieces with a semicolon and puts quotes around the result. A null or empty value becomes (empty), so an unset folder is obvious in the record and does not look like a formatting slip. The null check is there because an entry read from a file may well lack one of its folders.

Take a watch box holding C:\In and D:\Scans on two lines, and suppose ShowDialog throws an InvalidOperationException. Under the present lines the catch discards it and nothing is known afterwards. Under the new ones the box is equally untouched, but an error record says that browsing for the watch folder failed, gives the box text as "C:\In; D:\Scans", and then carries the whole exception.

Now take a list of three entries when ReadFromUI runs. Today the list goes from three to one without a word. With the change, TraceDroppedEntries runs just before Clear, starts at index 1 and writes two warnings, for entry 2 of 3 and entry 3 of 3, each with its watch, output, archive and error folders. The list then ends with the same single entry. The call has to come before Clear, because afterwards there is nothing left to describe. With zero or one entry the loop body never runs, so ordinary use stays quiet, and a second call right after the first adds no further warnings.

The first entry is left out of those warnings on purpose. It is replaced by what the boxes hold, which is the normal result of editing the page, and reporting it would produce noise on every call. One thing still has to be checked outside this code: the Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, so it is probably set here too, but a build without it would stay as silent as today.

A test should attach a listener that collects its output and call ReadFromUI with one entry and then with three, expecting no warnings and then two, and a single remaining entry both times. It should also pin the text for an empty folder and for a watch value with line breaks, so that each record stays on one line up to the exception text. The browse failures are harder to provoke because the dialog is created inside the handlers, so those four catch blocks are best checked by reading that each passes its own folder kind and its own box.

@@ -6,6 +6,7 @@
  * trips back to this page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Forms;
@@ -56,11 +57,51 @@
 			entry.OutputDirectory	= this.textBoxOutput.Text;
 			entry.ArchiveDirectory	= this.textBoxArchive.Text;
 			entry.ErrorDirectory	= this.textBoxError.Text;
+			this.TraceDroppedEntries();
 			// Clearing first drops any further entries loaded from the file, so after this call
 			// the list holds exactly one entry.
 			this.appData.Directories.Clear();
 			this.appData.Directories.Add(entry);
 		}
+
+		/// <summary>
+		/// Records every entry after the first. ReadFromUI is about to drop them, so this must
+		/// run before the list is cleared.
+		/// </summary>
+		private void TraceDroppedEntries()
+		{
+			for(int i = 1; i < this.appData.Directories.Count; i++)
+			{
+				DirectoryEntry dropped = this.appData.Directories[i];
+				Trace.TraceWarning("Directories page: dropping directory entry {0} of {1}: watch={2}, output={3}, archive={4}, error={5}",
+					i + 1, this.appData.Directories.Count,
+					FormatFolder(dropped.WatchDirectory), FormatFolder(dropped.OutputDirectory),
+					FormatFolder(dropped.ArchiveDirectory), FormatFolder(dropped.ErrorDirectory));
+			}
+		}
+
+		/// <summary>
+		/// Records why a Browse button did nothing. Without this, a failure looks the same as a
+		/// cancelled dialog.
+		/// </summary>
+		private static void TraceBrowseFailure(string a_folderKind, string a_boxText, Exception a_error)
+		{
+			Trace.TraceError("Directories page: browsing for the {0} folder failed, box text={1}: {2}",
+				a_folderKind, FormatFolder(a_boxText), a_error);
+		}
+
+		/// <summary>
+		/// Puts a folder value on one line for the trace. The watch value can hold several
+		/// folders, one per line.
+		/// </summary>
+		private static string FormatFolder(string a_folder)
+		{
+			if(string.IsNullOrEmpty(a_folder))
+				return "(empty)";
+			string[] folders = a_folder.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return "\"" + string.Join("; ", folders) + "\"";
+		}
+
 		private void ValidateUI()
 		{
 			if(this.loaded == false)
@@ -102,8 +143,10 @@
 					}
 				}
 			}
-			catch
-			{}			
+			catch(Exception ex)
+			{
+				TraceBrowseFailure("watch", this.textBoxWatch.Text, ex);
+			}
 		}
 
 		void buttonOutput_Click(object sender, RoutedEventArgs e)
@@ -121,8 +164,10 @@
 					}
 				}
 			}
-			catch
-			{}			
+			catch(Exception ex)
+			{
+				TraceBrowseFailure("output", this.textBoxOutput.Text, ex);
+			}
 		}
 
 		void buttonArchive_Click(object sender, RoutedEventArgs e)
@@ -140,8 +185,10 @@
 					}
 				}
 			}
-			catch
-			{}			
+			catch(Exception ex)
+			{
+				TraceBrowseFailure("archive", this.textBoxArchive.Text, ex);
+			}
 		}
 
 		void buttonError_Click(object sender, RoutedEventArgs e)
@@ -159,8 +206,10 @@
 					}
 				}
 			}
-			catch
-			{}			
+			catch(Exception ex)
+			{
+				TraceBrowseFailure("error", this.textBoxError.Text, ex);
+			}
 		}		
 	}
 }
